A sales-conditions row carries six isk groups and four mas groups, and the only way to reach one is through a property whose name ends in the group's digit. Code that holds the group number in a variable has to spell out every group by hand, or build property names as text, which goes wrong on the mas vergi fields because their prefix is sas_. We want to read and write a whole group by its number, with a clear failure for a number that doesn't exist. The existing column properties must keep their names, types and behaviour.

The row is flat. Each isk group and each mas group is seven separate auto-properties, acik, uyg, durum, vergi, kriter, yuzde and miktar, and the group number exists only as the last character of the identifier. That matches the table well, but it means the number is not something a program can pass around. A caller with an int in hand has no way to say "group 3" to this class.

What that costs is easy to see with one value. Suppose a screen edits isk group 3 and wants yuzde to become 12.5. Today the code has to know at compile time that it is dealing with sat_det_isk_yuzde3. If the 3 arrives in a variable, the caller needs its own branch for each of the six groups, and then another set for every other field it touches. Seven fields over ten groups is seventy names, and a single wrong digit among them still compiles, because the same field has the same type in every group.

The shortcut is reflection on a composed name, and here it is a trap. The comment on the first mas vergi property says that its prefix is sas_ while its neighbours use sat_, and that the spelling repeats in all four mas groups. So looking up "sat_det_mas_vergi" plus 2 finds no property at all, while the same recipe works for the six other fields of that group. That irregularity should be dealt with once, next to the properties, instead of in each place that loops.

I can't fix it by renaming. The property name is probably what gets matched to the column, and other code may refer to it directly. The seventy properties therefore stay exactly as they are, and what I add is a second way in: IskGrubuOku and IskGrubuYaz for the isk side, MasGrubuOku and MasGrubuYaz for the mas side, each taking the group number as it appears in the property names, from 1 upward.

The form of the addition matters more than usual in this class. The properties carry a Description attribute with the column type, so something probably walks the public properties to build its statements or fill rows. An indexer, or a property returning a list of groups, would show up in such a walk as a column that doesn't exist. Methods, constants and a nested type stay out of a property walk, so I use only those and leave the set of public properties on the row alone. I also write this rule into the class summary, since it is easy to break by accident later.

I consider moving the storage into two arrays and turning the numbered properties into forwarding ones. Access by number would then be trivial, but all seventy properties would need rewritten bodies, and a wrong index in any of them would corrupt a column that works today. Explicit switches are longer, yet they only read and assign through the existing properties, so a mistake in them can't disturb anyone who uses the columns directly.

Reflection inside the class is the other short option. It would need a special case for the sas_ names, would box every byte and decimal value, and would turn a typing mistake into a runtime failure. With a switch, the compiler verifies that every one of the names exists. For the same reason I fill the returned value by field name and not through a constructor: three byte values sit side by side, then three decimals, and swapped positional arguments would pass unnoticed.

The value that travels is a small struct, DetGrubu, with the seven fields and no digit in their names. One type serves both kinds, because the mas groups use the same layout and types as the isk groups. In it the tax-like irregular name disappears: vergi is just vergi, whichever prefix the row uses. The struct holds no number, so reading isk group 1 and writing it to isk group 2 is a plain copy of a group.

I choose a struct over a class because the result is a copy and should behave like one. If it were a class, assigning to yuzde straight on the result of IskGrubuOku(3) would compile and silently change nothing in the row. With a struct the compiler rejects that assignment, which pushes the caller towards the correct sequence: read into a local, change it, write it back. It also means there is no null group to think about when writing.

With the new methods the earlier example becomes short. Reading group 3, setting yuzde to 12.5 and calling IskGrubuYaz(3, grup) leaves sat_det_isk_yuzde3 at 12.5 and puts the other six values of that group back as they were. On the mas side, if sas_det_mas_vergi2 is 4, MasGrubuOku(2).vergi is 4, and the caller never meets the odd prefix.

A number outside the range has to fail loudly. MasGrubuOku(5) is a likely mistake, since 5 is valid for isk but not for mas, and returning an empty group would look like a real group with nothing in it. All four methods throw ArgumentOutOfRangeException with the offending number and the allowed range. In the writers the throw is in the default branch, so no property has been assigned by then. Zero and negative numbers fall into the same branch. I add IskGrupSayisi and MasGrupSayisi so that loops don't have to carry a literal 6 or 4.

I don't add checks on the contents. The acik columns are described as nvarchar-20, but a longer string fits the property today, and the group writers accept it in the same way. Refusing it only on this path would give the same column two sets of rules. Writing a default DetGrubu sets acik to null and the numbers to zero, which is the state of an unset group, so clearing a group needs no method of its own.

Existing callers are unaffected. The program creates the row with a parameterless new, and I declare no constructor, so that keeps compiling and yields the same empty object. The base class still has to be checked for members with the same names as mine, though a clash seems improbable. The comments need care too: the header and class summary should mention numbered access, and the notes at the isk, mas and sas_ fields should point to it.

A test should catch crossed digits above all. I would give all seventy properties distinct values where the type allows it, read every group by number and compare each field with its named property, then write distinct groups into a fresh row and compare again. Checking that the other groups stay untouched after one write covers a stray digit in a writer. The bounds deserve their own cases: 0 and 7 for isk, 0 and 5 for mas, for both reading and writing. One last check that the row type's public property list is unchanged would protect the rule about columns.

@@ -5,7 +5,8 @@
  * so nothing in it checks lengths, ranges or date order. The first 25 properties, sat_Guid through
  * sat_Hash, form a common block that V17_SAYIM_SONUCLARI repeats under its own prefix. The rest
  * belong to this table, including six numbered isk groups and four numbered mas groups with the
- * same seven fields each.
+ * same seven fields each. Those groups can also be read and written by group number. A number that
+ * has no group is refused there, but the values in the group are not checked.
  */
 using System;
 
@@ -15,6 +16,9 @@
     /// Properties are laid out in column order: the shared block first, then the table's own
     /// columns, then the isk and mas groups, then the trailing columns from sat_odeme_plan on.
     /// Keeping a new property in its place keeps the class readable against the table.
+    /// Access to a group by its number is offered through methods, placed right after the groups
+    /// they cover. They are methods on purpose, so that every public property of the row remains a
+    /// column.
     /// </summary>
     public class V17_SATIS_SARTLARI : MIKROBASE
     {
@@ -177,7 +181,8 @@
         /// This starts six isk groups numbered 1 to 6. Each group has seven fields in a fixed
         /// order: acik (nvarchar-20), uyg, durum and vergi (tinyint), then kriter, yuzde and miktar
         /// (float). For example, group 3 runs from sat_det_isk_acik3 to sat_det_isk_miktar3. Only
-        /// the digit at the end of each name tells the groups apart.
+        /// the digit at the end of each name tells the groups apart. IskGrubuOku and IskGrubuYaz
+        /// take that digit as a number.
         /// </summary>
         [System.ComponentModel.Description("nvarchar-20")]
         public string sat_det_isk_acik1 { get; set; }
@@ -285,7 +290,8 @@
         public decimal sat_det_isk_miktar5 { get; set; }
 
         /// <summary>
-        /// Group 6 is the last isk group. The next property opens the mas groups.
+        /// Group 6 is the last isk group. The methods that reach the isk groups by number follow
+        /// it, and the next property after them opens the mas groups.
         /// </summary>
         [System.ComponentModel.Description("nvarchar-20")]
         public string sat_det_isk_acik6 { get; set; }
@@ -309,8 +315,135 @@
         public decimal sat_det_isk_miktar6 { get; set; }
 
         /// <summary>
+        /// Number of isk groups in the row. Group numbers run from 1 to this value.
+        /// </summary>
+        public const int IskGrupSayisi = 6;
+
+        /// <summary>
+        /// Returns a copy of the isk group with the given number. Changing the copy doesn't change
+        /// the row; IskGrubuYaz puts it back.
+        /// </summary>
+        public DetGrubu IskGrubuOku(int no)
+        {
+            switch (no)
+            {
+                case 1:
+                    return new DetGrubu
+                    {
+                        acik = sat_det_isk_acik1,
+                        uyg = sat_det_isk_uyg1, durum = sat_det_isk_durum1, vergi = sat_det_isk_vergi1,
+                        kriter = sat_det_isk_kriter1, yuzde = sat_det_isk_yuzde1, miktar = sat_det_isk_miktar1
+                    };
+                case 2:
+                    return new DetGrubu
+                    {
+                        acik = sat_det_isk_acik2,
+                        uyg = sat_det_isk_uyg2, durum = sat_det_isk_durum2, vergi = sat_det_isk_vergi2,
+                        kriter = sat_det_isk_kriter2, yuzde = sat_det_isk_yuzde2, miktar = sat_det_isk_miktar2
+                    };
+                case 3:
+                    return new DetGrubu
+                    {
+                        acik = sat_det_isk_acik3,
+                        uyg = sat_det_isk_uyg3, durum = sat_det_isk_durum3, vergi = sat_det_isk_vergi3,
+                        kriter = sat_det_isk_kriter3, yuzde = sat_det_isk_yuzde3, miktar = sat_det_isk_miktar3
+                    };
+                case 4:
+                    return new DetGrubu
+                    {
+                        acik = sat_det_isk_acik4,
+                        uyg = sat_det_isk_uyg4, durum = sat_det_isk_durum4, vergi = sat_det_isk_vergi4,
+                        kriter = sat_det_isk_kriter4, yuzde = sat_det_isk_yuzde4, miktar = sat_det_isk_miktar4
+                    };
+                case 5:
+                    return new DetGrubu
+                    {
+                        acik = sat_det_isk_acik5,
+                        uyg = sat_det_isk_uyg5, durum = sat_det_isk_durum5, vergi = sat_det_isk_vergi5,
+                        kriter = sat_det_isk_kriter5, yuzde = sat_det_isk_yuzde5, miktar = sat_det_isk_miktar5
+                    };
+                case 6:
+                    return new DetGrubu
+                    {
+                        acik = sat_det_isk_acik6,
+                        uyg = sat_det_isk_uyg6, durum = sat_det_isk_durum6, vergi = sat_det_isk_vergi6,
+                        kriter = sat_det_isk_kriter6, yuzde = sat_det_isk_yuzde6, miktar = sat_det_isk_miktar6
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("no", no, "The isk group number must be from 1 to " + IskGrupSayisi + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores all seven fields of the isk group with the given number. A default DetGrubu
+        /// clears the group.
+        /// </summary>
+        public void IskGrubuYaz(int no, DetGrubu grup)
+        {
+            switch (no)
+            {
+                case 1:
+                    sat_det_isk_acik1 = grup.acik;
+                    sat_det_isk_uyg1 = grup.uyg;
+                    sat_det_isk_durum1 = grup.durum;
+                    sat_det_isk_vergi1 = grup.vergi;
+                    sat_det_isk_kriter1 = grup.kriter;
+                    sat_det_isk_yuzde1 = grup.yuzde;
+                    sat_det_isk_miktar1 = grup.miktar;
+                    break;
+                case 2:
+                    sat_det_isk_acik2 = grup.acik;
+                    sat_det_isk_uyg2 = grup.uyg;
+                    sat_det_isk_durum2 = grup.durum;
+                    sat_det_isk_vergi2 = grup.vergi;
+                    sat_det_isk_kriter2 = grup.kriter;
+                    sat_det_isk_yuzde2 = grup.yuzde;
+                    sat_det_isk_miktar2 = grup.miktar;
+                    break;
+                case 3:
+                    sat_det_isk_acik3 = grup.acik;
+                    sat_det_isk_uyg3 = grup.uyg;
+                    sat_det_isk_durum3 = grup.durum;
+                    sat_det_isk_vergi3 = grup.vergi;
+                    sat_det_isk_kriter3 = grup.kriter;
+                    sat_det_isk_yuzde3 = grup.yuzde;
+                    sat_det_isk_miktar3 = grup.miktar;
+                    break;
+                case 4:
+                    sat_det_isk_acik4 = grup.acik;
+                    sat_det_isk_uyg4 = grup.uyg;
+                    sat_det_isk_durum4 = grup.durum;
+                    sat_det_isk_vergi4 = grup.vergi;
+                    sat_det_isk_kriter4 = grup.kriter;
+                    sat_det_isk_yuzde4 = grup.yuzde;
+                    sat_det_isk_miktar4 = grup.miktar;
+                    break;
+                case 5:
+                    sat_det_isk_acik5 = grup.acik;
+                    sat_det_isk_uyg5 = grup.uyg;
+                    sat_det_isk_durum5 = grup.durum;
+                    sat_det_isk_vergi5 = grup.vergi;
+                    sat_det_isk_kriter5 = grup.kriter;
+                    sat_det_isk_yuzde5 = grup.yuzde;
+                    sat_det_isk_miktar5 = grup.miktar;
+                    break;
+                case 6:
+                    sat_det_isk_acik6 = grup.acik;
+                    sat_det_isk_uyg6 = grup.uyg;
+                    sat_det_isk_durum6 = grup.durum;
+                    sat_det_isk_vergi6 = grup.vergi;
+                    sat_det_isk_kriter6 = grup.kriter;
+                    sat_det_isk_yuzde6 = grup.yuzde;
+                    sat_det_isk_miktar6 = grup.miktar;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("no", no, "The isk group number must be from 1 to " + IskGrupSayisi + ".");
+            }
+        }
+
+        /// <summary>
         /// This starts four mas groups numbered 1 to 4. They use the same seven-field layout and
-        /// types as the isk groups.
+        /// types as the isk groups. MasGrubuOku and MasGrubuYaz reach them by number.
         /// </summary>
         [System.ComponentModel.Description("nvarchar-20")]
         public string sat_det_mas_acik1 { get; set; }
@@ -324,6 +457,7 @@
         /// <summary>
         /// This property's prefix is sas_, while the fields around it use sat_. The same spelling
         /// repeats in all four mas groups, so any lookup by property name must use it as written.
+        /// MasGrubuOku and MasGrubuYaz hide the difference: in a DetGrubu the field is just vergi.
         /// </summary>
         [System.ComponentModel.Description("tinyint")]
         public byte sas_det_mas_vergi1 { get; set; }
@@ -399,6 +533,101 @@
 
         [System.ComponentModel.Description("float")]
         public decimal sat_det_mas_miktar4 { get; set; }
+
+        /// <summary>
+        /// Number of mas groups in the row. Group numbers run from 1 to this value.
+        /// </summary>
+        public const int MasGrupSayisi = 4;
+
+        /// <summary>
+        /// Returns a copy of the mas group with the given number. Changing the copy doesn't change
+        /// the row; MasGrubuYaz puts it back.
+        /// </summary>
+        public DetGrubu MasGrubuOku(int no)
+        {
+            switch (no)
+            {
+                case 1:
+                    return new DetGrubu
+                    {
+                        acik = sat_det_mas_acik1,
+                        uyg = sat_det_mas_uyg1, durum = sat_det_mas_durum1, vergi = sas_det_mas_vergi1,
+                        kriter = sat_det_mas_kriter1, yuzde = sat_det_mas_yuzde1, miktar = sat_det_mas_miktar1
+                    };
+                case 2:
+                    return new DetGrubu
+                    {
+                        acik = sat_det_mas_acik2,
+                        uyg = sat_det_mas_uyg2, durum = sat_det_mas_durum2, vergi = sas_det_mas_vergi2,
+                        kriter = sat_det_mas_kriter2, yuzde = sat_det_mas_yuzde2, miktar = sat_det_mas_miktar2
+                    };
+                case 3:
+                    return new DetGrubu
+                    {
+                        acik = sat_det_mas_acik3,
+                        uyg = sat_det_mas_uyg3, durum = sat_det_mas_durum3, vergi = sas_det_mas_vergi3,
+                        kriter = sat_det_mas_kriter3, yuzde = sat_det_mas_yuzde3, miktar = sat_det_mas_miktar3
+                    };
+                case 4:
+                    return new DetGrubu
+                    {
+                        acik = sat_det_mas_acik4,
+                        uyg = sat_det_mas_uyg4, durum = sat_det_mas_durum4, vergi = sas_det_mas_vergi4,
+                        kriter = sat_det_mas_kriter4, yuzde = sat_det_mas_yuzde4, miktar = sat_det_mas_miktar4
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("no", no, "The mas group number must be from 1 to " + MasGrupSayisi + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores all seven fields of the mas group with the given number. A default DetGrubu
+        /// clears the group.
+        /// </summary>
+        public void MasGrubuYaz(int no, DetGrubu grup)
+        {
+            switch (no)
+            {
+                case 1:
+                    sat_det_mas_acik1 = grup.acik;
+                    sat_det_mas_uyg1 = grup.uyg;
+                    sat_det_mas_durum1 = grup.durum;
+                    sas_det_mas_vergi1 = grup.vergi;
+                    sat_det_mas_kriter1 = grup.kriter;
+                    sat_det_mas_yuzde1 = grup.yuzde;
+                    sat_det_mas_miktar1 = grup.miktar;
+                    break;
+                case 2:
+                    sat_det_mas_acik2 = grup.acik;
+                    sat_det_mas_uyg2 = grup.uyg;
+                    sat_det_mas_durum2 = grup.durum;
+                    sas_det_mas_vergi2 = grup.vergi;
+                    sat_det_mas_kriter2 = grup.kriter;
+                    sat_det_mas_yuzde2 = grup.yuzde;
+                    sat_det_mas_miktar2 = grup.miktar;
+                    break;
+                case 3:
+                    sat_det_mas_acik3 = grup.acik;
+                    sat_det_mas_uyg3 = grup.uyg;
+                    sat_det_mas_durum3 = grup.durum;
+                    sas_det_mas_vergi3 = grup.vergi;
+                    sat_det_mas_kriter3 = grup.kriter;
+                    sat_det_mas_yuzde3 = grup.yuzde;
+                    sat_det_mas_miktar3 = grup.miktar;
+                    break;
+                case 4:
+                    sat_det_mas_acik4 = grup.acik;
+                    sat_det_mas_uyg4 = grup.uyg;
+                    sat_det_mas_durum4 = grup.durum;
+                    sas_det_mas_vergi4 = grup.vergi;
+                    sat_det_mas_kriter4 = grup.kriter;
+                    sat_det_mas_yuzde4 = grup.yuzde;
+                    sat_det_mas_miktar4 = grup.miktar;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("no", no, "The mas group number must be from 1 to " + MasGrupSayisi + ".");
+            }
+        }
 
         /// <summary>
         /// After mas group 4, the class returns to single columns: four numbers, a quantity pair
@@ -439,5 +668,20 @@
 
         [System.ComponentModel.Description("nvarchar-25")]
         public string sat_srmmrk_kodu { get; set; }
+
+        /// <summary>
+        /// The seven fields of one isk or mas group, named without prefix and group number. It is a
+        /// struct, so it is always a copy and never a live view of the row.
+        /// </summary>
+        public struct DetGrubu
+        {
+            public string acik { get; set; }
+            public byte uyg { get; set; }
+            public byte durum { get; set; }
+            public byte vergi { get; set; }
+            public decimal kriter { get; set; }
+            public decimal yuzde { get; set; }
+            public decimal miktar { get; set; }
+        }
     }
 }
